After an edit, the tag and error maps on the document manager keep describing the old text until the idle delay has passed and a background parse has finished. Nothing tells a consumer that this is the case, so outdated line entries look exactly like fresh ones.

Let consumers ask whether an update is still outstanding, and be notified when that answer changes. It should cover both edits waiting for the idle delay and parses still running, and it must not report completion while a further parse is scheduled. When and how parsing happens, and the existing maps and events, should stay as they are.

Apart from ClearTagInfo emptying them, TagsByLine and TagErrorsByLine are replaced only when a parse result comes in. Between a keystroke and that moment there are two separate waits: the 1.5-second idle interval, which TextBuffer_PostChanged restarts on every change, and then the parse itself, which runs in the background. Throughout both, the maps describe text that no longer exists, and the class says nothing about it. The two existing events report that new maps have arrived, never that the present ones have become outdated.

This matters because the maps are keyed by line number. The editor taggers look lines up in them while working from TextBuffer.CurrentSnapshot, so one line inserted near the top shifts everything below it until the next result. A consumer that wants to dim its markers, or hold back an action that relies on exact lines, has no signal to go by. The document manager is the only place that knows about both waits, so the answer belongs here.

I add a read-only boolean, IsUpdatePending, and an event, IsUpdatePendingChanged. The property becomes true when a buffer change starts the idle timer and when a parse is about to run. It goes back to false once the maps have been brought up to date and nothing more is scheduled. I use a plain EventHandler rather than the value-change delegate that the map events use, because with a boolean the old value is always the opposite of the new one and passing both would add nothing.

The obvious test for completion is to compare the snapshot that was parsed with TextBuffer.CurrentSnapshot. I decide against it. A snapshot can be replaced without any text change, for instance when the content type changes, and in that case PostChanged is probably not raised. The flag could then stay true with no later parse coming to clear it. The idle timer answers the real question directly: if mIdleTimer.IsEnabled is true, another parse is on its way, and if it is false, none is scheduled. So when a result is applied, the flag simply takes the value of IsEnabled.

Take an edit at 0 seconds and another at 1 second. Today the timer restarts at 1 second and fires at about 2.5 seconds, and a consumer hears nothing until the new maps are published. With the property in place, the flag turns true at 0 seconds and raises one event. The edit at 1 second assigns true again, which the setter ignores. The parse that starts at about 2.5 seconds also leaves it true, and when the maps have been assigned the timer is no longer running, so the flag turns false with a second event. That makes two notifications for the whole burst of typing, however many keystrokes it holds.

Now take an edit that lands while a parse is running. PostChanged starts the timer again. If the parse finishes before the timer fires, its maps are applied as they are today, but they predate the edit. IsEnabled is true at that point, so the flag stays true and no completion is announced. If the timer fires first, a newer run takes over, and by the rule in the existing comment only the latest call's result is applied. The older run therefore never reaches the assignment that could clear the flag.

The path without a parse stream needs its own handling. There the maps are cleared at once and there is no background work, so setting the flag to true first would only produce a pointless pair of events. I set it to true inside the branch that has a stream, and after ClearTagInfo I assign the timer state just as in the other branch. An edit that ends in this path still gets its flag cleared when the timer fires, provided the tick handler stops the timer before it starts the update. It probably does, but that is worth checking.

Order matters for handlers. The flag is assigned after TagsByLine, so anyone reacting to the flag turning false already reads the new maps, while a handler of TagsByLineChanged still sees true. The summary on the property says so. Reading IsEnabled only after the map events have been raised also means that a handler which edits the buffer in response is counted as further pending work.

Two consequences are worth accepting openly. A parse started for another reason while the timer is still running leaves the flag true until the timer's own parse is done, even if the first one already covered the edit. Stopping the timer early would shorten that, but it would change when parsing happens, which I want to leave alone. And if a parse throws, the flag stays true, which is fair because the maps really were not updated.

Tests should pin down that several quick edits raise exactly one change to true, that the flag turns false only after both maps hold the new result, that an edit during a run keeps it true when that run completes, and that a document without a parse stream never reports pending on construction.

@@ -65,6 +65,12 @@
 
 		public event ValueChangeHandler<DocumentManager, ReadOnlyDictionary<int, Tag>> TagsByLineChanged;
 
+		/// <summary>
+		/// Raised whenever IsUpdatePending switches between true and false; repeated edits while an
+		/// update is already pending do not raise it again.
+		/// </summary>
+		public event EventHandler IsUpdatePendingChanged;
+
 		public ITextBuffer TextBuffer { get; private set; }
 
 		public ITextDocument Document { get; private set; }
@@ -99,6 +105,28 @@
 					ReadOnlyDictionary<int, Tag> originalValue = this.mTagsByLine;
 					this.mTagsByLine = value;
 					EventHelper.RaiseValueChange(this.TagsByLineChanged, this, originalValue, this.mTagsByLine);
+				}
+			}
+		}
+
+		private bool mIsUpdatePending = false;
+		/// <summary>
+		/// True while TagsByLine and TagErrorsByLine may lag behind the buffer, which is the case
+		/// from the first edit, or the start of a parse, until a result has been applied and no
+		/// further parse is scheduled. It turns false only after both maps have been replaced, so
+		/// handlers of the map events still see true.
+		/// </summary>
+		public bool IsUpdatePending {
+			get {
+				return this.mIsUpdatePending;
+			}
+			private set {
+				if(value != this.mIsUpdatePending) {
+					this.mIsUpdatePending = value;
+
+					EventHandler handler = this.IsUpdatePendingChanged;
+					if(handler != null)
+						handler(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -193,6 +221,10 @@
 			// keeps postponing the parse.
 			this.mIdleTimer.Stop();
 			this.mIdleTimer.Start();
+
+			// The maps describe the text before this change until the parse scheduled above has
+			// been applied.
+			this.IsUpdatePending = true;
 		}
 
 		private void mIdleTimer_Tick(object sender, EventArgs e) {
@@ -215,6 +247,10 @@
 			this.mLatestUpdateTagInfoRunId = updateTagInfoRunId;
 
 			if(tagParseStream != null) {
+				// Set only when there is background work to wait for; without a parse stream the
+				// maps are cleared synchronously below.
+				this.IsUpdatePending = true;
+
 				// we don't have a reliable way of checking whether a previous call that is currently executing has been finished,
 				// so we can't cancel it.  instead, every call is executed and only the result of the latest call is applied.
 
@@ -238,6 +274,11 @@
 					}
 
 					this.TagsByLine = new ReadOnlyDictionary<int, Tag>(tagsByLine);
+
+					// A running idle timer means the buffer was edited and another parse will
+					// follow, so the update is complete only if the timer is stopped. This is read
+					// after the map events, whose handlers might edit the buffer themselves.
+					this.IsUpdatePending = this.mIdleTimer.IsEnabled;
 				}
 
 				return;
@@ -246,6 +287,10 @@
 			// Reached only when no parse stream could be created; the latest id was already
 			// replaced, so any run still in flight is ignored when it finishes.
 			this.ClearTagInfo();
+
+			// That ignored run will not reset the pending state either, so it is settled here by
+			// the same rule as for an applied result.
+			this.IsUpdatePending = this.mIdleTimer.IsEnabled;
 		}
 
 		/// <summary>
